A popup whose GameObject is destroyed from outside, for example together with the layer it was opened under, stays in WindowManager._windows. Only Open notices that it is gone. Everything that tests _windows.Count keeps believing a popup is on screen and can stay blocked until the scene changes.

Such a window should stop counting as open everywhere. _windows must not contain it whenever it is read, Get should return null for it, and CloseAll and CloseAllCloseWin should pass over it and still handle the rest. Existing code that reads _windows must keep compiling unchanged; replacing the whole dictionary from outside need not be supported.

The manager holds two different ideas of what "open" means. Open looks a type up by name and then also asks whether wnd.transform is still non-null, so it knows that an entry can outlive its GameObject. _windows itself is a plain public static dictionary, and nothing about reading it applies that test. An entry whose object has been destroyed by something other than the manager simply remains, and Open is the only place that sees through it.

That matters because much of the game reads the dictionary directly. HomeManger, PopUpWindows and GameControl branch on _windows.Count != 0, while CreatCat, XiangZiYu and UIRace want it to be exactly 0. A leftover entry therefore acts as an invisible popup. It is easy to arrive at, since Open accepts a layer and GlobalManager opens UIShopAward under _LevelTwo: if that layer is destroyed, its children go with it and the manager is never told.

Take that case with nothing else open. Under the present lines the dictionary still holds the key UIShopAward after the layer is gone, so Count is 1 and a check for Count == 0 fails although the screen is empty. With the new lines, reading _windows first finds that the entry's transform compares equal to null, removes the key, and hands back a dictionary whose Count is 0. If a second, living popup is open at the same time, the present Count is 2 and the new one is 1.

The obvious smaller fix is to repeat the transform test from Open inside each manager method. I decide against it because it leaves the direct readers wrong: they never call a method, they just look at Count. Cleaning up only when some method happens to run has the same hole, as a blocked screen may be precisely what keeps the next Open from happening. The point every reader passes through is _windows itself, so the check belongs there.

I therefore turn _windows into a get-only property over a private dictionary and let the getter drop destroyed entries before returning it. The name, the type and the static access stay the same, so expressions such as _windows.Count and _windows.ContainsKey("UIPaiZhao") compile as they are. What no longer compiles is assigning a new dictionary to _windows or passing it by ref. The uses I know of only read it, but a search for assignments, and for reflection that looks for a field of that name, is still worth doing.

The test for "destroyed" is the one Open already relies on, a comparison of transform with null, which Unity also answers with true for an object that has been destroyed. Keeping the same criterion means Open's outcome does not change: it reused an entry only when the transform was alive, and now a dead entry is gone before the lookup, so the extra condition there becomes redundant and can go. Object.Destroy takes effect at the end of the frame, so an entry disappears from then on, not at the instant of the call.

Entries cannot be removed while the dictionary is being enumerated, so the dead names are collected first and removed afterwards. The list is created only once a dead entry turns up, because some of the Count checks probably run every frame and should not allocate in the normal case. The dictionary holds at most one entry per window type, so the scan itself is short.

CloseAll needs its own attention. Today it calls wnd.Close() on every entry, dead ones included, and BaseWnd.Close probably reaches the GameObject through the transform. If so, with a dead entry ahead of two living ones, the exception ends the loop, both living popups stay up and Clear is never reached. With the new lines the copied list is taken from the cleaned dictionary, so only the two living windows are in it. I also check membership before each Close, so a window that goes away during the loop, perhaps nested under one just closed, is passed over too.

For CloseAllCloseWin the comment already promises that windows closed along the way are skipped, and destroyed ones now fall under the same rule. The cost is that a destroyed window's own CloseWin never runs, so a timer it would have stopped there is not stopped by this route. Open already replaces a dead window without calling its CloseWin, so this is consistent, but windows that own timers should be checked for it. Get likewise answers null for a dead window, so a caller that dereferences the result at once fails there, not later on a destroyed transform.

A test should open a window under a layer, destroy that layer, let the destruction take effect, and then assert that Count is 0 before any manager method is called. Further cases should pin that Get returns null, that opening the type again gives a fresh instance, and that CloseAll with one dead and two living windows closes both living ones without throwing. A living window must survive repeated reads of _windows untouched.

@@ -9,7 +9,49 @@
 public class WindowManager
 {
     private static WindowManager instance;
-    public static Dictionary<string, BaseWnd> _windows = new Dictionary<string, BaseWnd>();
+    private static readonly Dictionary<string, BaseWnd> openWindows = new Dictionary<string, BaseWnd>();
+
+    /// <summary>
+    /// The open windows. A window can be destroyed without the manager being told, e.g. together
+    /// with the layer it was opened under; such windows are dropped on every read, so Count never
+    /// includes them.
+    /// </summary>
+    public static Dictionary<string, BaseWnd> _windows
+    {
+        get
+        {
+            ForgetDestroyed();
+            return openWindows;
+        }
+    }
+
+    /// <summary>
+    /// Removes the entries whose GameObject no longer exists. Allocates only if there are any,
+    /// because _windows may be read every frame.
+    /// </summary>
+    private static void ForgetDestroyed()
+    {
+        List<string> destroyed = null;
+        foreach (KeyValuePair<string, BaseWnd> pair in openWindows)
+        {
+            if (pair.Value.transform == null)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<string>();
+                }
+                destroyed.Add(pair.Key);
+            }
+        }
+        if (destroyed == null)
+        {
+            return;
+        }
+        foreach (string name in destroyed)
+        {
+            openWindows.Remove(name);
+        }
+    }
 
     private WindowManager()
     {
@@ -41,7 +83,7 @@
     {
         string name = typeof(T).Name;
         BaseWnd wnd;
-        if (_windows.TryGetValue(name, out wnd) && wnd.transform != null)
+        if (_windows.TryGetValue(name, out wnd))
         {
             return (T)wnd;
         }
@@ -52,7 +94,8 @@
     }
 
     /// <summary>
-    /// The open window of type T, or null.
+    /// The open window of type T, or null. A window whose GameObject was destroyed from outside
+    /// is not open any more.
     /// </summary>
     public T Get<T>() where T : BaseWnd
     {
@@ -76,18 +119,26 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every open window without running its CloseWin. Windows that go away during the
+    /// loop, e.g. because they were nested under one just closed, are skipped.
+    /// </summary>
     public void CloseAll()
     {
         foreach (BaseWnd wnd in new List<BaseWnd>(_windows.Values))
         {
-            wnd.Close();
+            if (_windows.ContainsValue(wnd))
+            {
+                wnd.Close();
+            }
         }
         _windows.Clear();
     }
 
     /// <summary>
     /// Lets every open window run its own CloseWin (timers, menus, backdrops). A CloseWin may close
-    /// other windows, which are then skipped.
+    /// other windows, which are then skipped, and so are windows whose GameObject was destroyed
+    /// from outside.
     /// </summary>
     public void CloseAllCloseWin()
     {
